The thread name poller does the same work twice inside one deeply nested loop. The comm query and the stat fallback each spell out almost the same adb shell command, run it the same way, and repeat the same thread id check while parsing. Numbered locals hide what is being counted or located, so a change to one half is easily missed in the other. Make the polling loop short enough to read at a glance, with each shared step stated once. The commands sent to the device, the resulting names and the retry behaviour must stay exactly as they are.

Each poll has two stages. The first asks the device for one tid=name line per thread, taken from the comm files. If none of those lines carries a name, the second reads the stat files and takes the name from between " (" and ") ". Both stages sit inline in the same try block, which also decides when to give up on adb, so the policy of the loop is buried under text handling.

The duplication is concrete. The two shell strings share the whole for loop over /proc/{0}/task, and they differ only in the file name and in the leading $thr= that the first one echoes. The ProcessRunner construction and the GetResult(true, false) call are the same both times. Each parsing loop also finds a delimiter, rejects -1 and runs int.TryParse on the text before it.

The names make it worse. num counts consecutive adb failures, num2 counts lines with a name, and num3, num4 and num5 are string positions. num2 is only ever compared with zero, so it is really a yes or no answer written as a counter. Someone adjusting the fallback has to work all of that out first.

I want the loop to read as its policy: query comm, handle a null result, collect names, fall back to stat if nothing was named, publish the dictionary. The command goes into one helper that takes the prefix and the file name. Each output format gets its own small parser, and the two parsers share the thread id check. The failure counter becomes failures and the path becomes adbPath.

The command helper has to produce the same text as today. With the prefix $thr= and the file comm, for process 1234, the body is echo $thr=`cat /proc/1234/task/$thr/comm`. With an empty prefix and the file stat it is echo `cat /proc/1234/task/$thr/stat`. Those match the present strings, including the single space after echo, so the device sees no difference.

Folding both formats into one parser with a start and an end delimiter is tempting, but I decide against it. The comm code searches for the character '=', while the stat code searches for strings, and in .NET a plain IndexOf on a string follows culture rules while a character search is ordinal. A common signature would push one of them onto the other kind of search. It would also need a special case for comm, where the name simply runs to the end of the line. Two short parsers are clearer and keep each search as it is.

Dropping comm and always reading stat would remove more code, but it would change results. The stat parser stops at the first ") " after the opening delimiter, so a thread called "a) b" comes back as "a" from stat and in full from comm. Comm has to stay the preferred source, with stat only as the fallback.

Take the ordinary case, with comm output of 1234=main and 1240=RenderThread. At present num3 is 4 for both lines, the dictionary receives both names, num2 ends at 2 and the stat query is skipped. With the new shape the separator is also 4, the same two entries go in, the comm parser returns true and no second command runs.

Now take a device where the comm reads are empty, giving 1234= and 1240=. Both ids are stored with empty names, num2 stays 0, and the stat query runs. For 1234 (main) S 1 the opening delimiter is at 4 and the closing one at 10, so four characters are taken from position 6 and the entry becomes main. The new stat parser does the same arithmetic on the same two positions, and the comm parser's false result is what leads to it.

The partial cases need care because the dictionary is shared between the stages. If the stat query returns null, or one of its lines has no closing delimiter, the empty name from comm stays in place today. I keep that by letting both parsers add to a dictionary they are given instead of building their own. A later line for the same id still overwrites an earlier one, and an empty comm output still leads to the fallback.

Lines without a usable id must still be skipped silently. A message with no delimiter gives -1, and the id check has to test that before calling Substring, which would otherwise throw. A line beginning with '=' gives length 0, and int.TryParse refuses the empty text. Neither counts as a named line, so output made only of such text still falls through to stat.

The retry rule stays in the loop. A null comm result goes to continue while failures is 0, 1 or 2, and the fourth null in a row finds it at 3 and returns. Any non-null result resets it. A null from the stat query does not touch the counter today and will not afterwards. I leave flag alone: merging the wait into the loop condition would make continue pause before a retry, whereas now the retry is immediate. The comment that spells out the values of num has to use the new name.

Nothing changes for callers. The debugging session constructs the poller with a process id, checks ThreadNames for null and looks names up by tid, and the dictionary is still published in one assignment once both stages are finished. The helpers are all private, and an exception thrown inside any of them still reaches the same catch around the poll.

Tests should pin down the parsers' behaviour first: a name that itself contains '=', an empty comm name, a line with no delimiter, and a stat line with a missing closing delimiter. With a substitute for the adb executable it would also be worth checking the exact argument string for both files, and that stat is requested only when no comm line carried a name. The parsers no longer depend on the process or the loop, so those cases become simple to reason about even before such a harness exists.

@@ -43,9 +43,9 @@
     {
         try
         {
-            string text = AndroidSdkTools.AdbPath;
+            string adbPath = AndroidSdkTools.AdbPath;
             int sleepTimeout = HostHelpers.AppServices.AppSettings.Android.Tweaking.ThreadNamePollPeriod;
-            int num = 0;
+            int failures = 0;
             bool flag = false;
             do
             {
@@ -53,62 +53,31 @@
                 {
                     // Prints one tid=name line per entry of /proc/<pid>/task, with the name read
                     // from that thread's comm file.
-                    string arguments = string.Format("shell \"sh -c 'for thr in `ls /proc/{0}/task`; do echo $thr=`cat /proc/{0}/task/$thr/comm`; done'\"", this.processId);
-                    ProcessRunner processLauncher = new ProcessRunner(text, arguments, Path.GetDirectoryName(text), null, null, false);
-                    List<string> source = processLauncher.GetResult(true, false);
+                    List<string> source = this.ReadTaskFiles(adbPath, "$thr=", "comm");
                     if (source == null)
                     {
                         // A null result counts as a failure. continue jumps to the loop test
                         // without waiting, so the command is retried at once, and the fourth
-                        // failure in a row (num 0, 1, 2, then 3) ends the thread.
-                        if (num++ >= 3)
+                        // failure in a row (failures 0, 1, 2, then 3) ends the thread.
+                        if (failures++ >= 3)
                         {
                             return;
                         }
                         continue;
                     }
-                    num = 0;
+                    failures = 0;
                     Dictionary<int, string> dictionary = new Dictionary<int, string>();
-                    int num2 = 0;
-                    foreach (string current in source)
-                    {
-                        int num3 = current.IndexOf('=');
-                        int pid = 0;
-                        if (num3 != -1 && int.TryParse(current.Substring(0, num3), out pid))
-                        {
-                            string text2 = current.Substring(num3 + 1);
-                            dictionary[pid] = text2;
-                            if (text2 != "")
-                            {
-                                num2++;
-                            }
-                        }
-                    }
+                    bool anyNamed = AddCommNames(source, dictionary);
                     // When no line carried a name (every comm read came back empty, or there was
                     // no output), each thread's stat file is read instead. There the name sits
                     // between " (" and ") ", so "1234 (RenderThread) S ..." maps 1234 to
                     // RenderThread.
-                    if (num2 == 0)
+                    if (!anyNamed)
                     {
-                        arguments = string.Format("shell \"sh -c 'for thr in `ls /proc/{0}/task`; do echo `cat /proc/{0}/task/$thr/stat`; done'\"", this.processId);
-                        processLauncher = new ProcessRunner(text, arguments, Path.GetDirectoryName(text), null, null, false);
-                        source = processLauncher.GetResult(true, false);
+                        source = this.ReadTaskFiles(adbPath, "", "stat");
                         if (source != null)
                         {
-                            foreach (string current2 in source)
-                            {
-                                int num4 = current2.IndexOf(" (");
-                                int pid = 0;
-                                if (num4 != -1 && int.TryParse(current2.Substring(0, num4), out pid))
-                                {
-                                    int num5 = current2.IndexOf(") ", num4);
-                                    if (num5 != -1)
-                                    {
-                                        string value = current2.Substring(num4 + 2, num5 - num4 - 2);
-                                        dictionary[pid] = value;
-                                    }
-                                }
-                            }
+                            AddStatNames(source, dictionary);
                         }
                     }
                     this.threadNames = dictionary;
@@ -128,6 +97,61 @@
     }
 
     /// <summary>
+    /// Echoes the given /proc task file of every thread, one line each, behind a prefix in which
+    /// the device shell expands $thr to the thread id.
+    /// </summary>
+    private List<string> ReadTaskFiles(string adbPath, string prefix, string fileName)
+    {
+        string arguments = string.Format("shell \"sh -c 'for thr in `ls /proc/{0}/task`; do echo {1}`cat /proc/{0}/task/$thr/{2}`; done'\"", this.processId, prefix, fileName);
+        ProcessRunner processLauncher = new ProcessRunner(adbPath, arguments, Path.GetDirectoryName(adbPath), null, null, false);
+        return processLauncher.GetResult(true, false);
+    }
+
+    /// <summary>
+    /// Adds the names from tid=name lines and returns whether any line carried a name.
+    /// </summary>
+    private static bool AddCommNames(List<string> lines, Dictionary<int, string> names)
+    {
+        bool anyNamed = false;
+        foreach (string line in lines)
+        {
+            int separator = line.IndexOf('=');
+            int tid;
+            if (TryParseThreadId(line, separator, out tid))
+            {
+                string name = line.Substring(separator + 1);
+                names[tid] = name;
+                anyNamed |= name != "";
+            }
+        }
+        return anyNamed;
+    }
+
+    private static void AddStatNames(List<string> lines, Dictionary<int, string> names)
+    {
+        foreach (string line in lines)
+        {
+            int open = line.IndexOf(" (");
+            int tid;
+            if (TryParseThreadId(line, open, out tid))
+            {
+                int close = line.IndexOf(") ", open);
+                if (close != -1)
+                {
+                    names[tid] = line.Substring(open + 2, close - open - 2);
+                }
+            }
+        }
+    }
+
+    // idLength is the position of the delimiter after the id, or -1 if the line has none.
+    private static bool TryParseThreadId(string line, int idLength, out int tid)
+    {
+        tid = 0;
+        return idLength != -1 && int.TryParse(line.Substring(0, idLength), out tid);
+    }
+
+    /// <summary>
     /// Only signals the loop and does not wait for the thread, so a poll already running completes
     /// before the loop stops.
     /// </summary>
